A match's round is meant to describe the order of matches, but it is held as text, so sorting a schedule on it directly puts round "10" ahead of round "2". Every consumer has to work out its own parsing and its own rule for blank or non-numeric rounds. Provide one ready-made way to order matches by round, with predictable results, leaving the serialized message unchanged.

`RoundNumber` starts as an empty string, and the comment beside it already admits the awkward part: the value orders matches, yet it is a string on the wire, so numeric sorting needs parsing first. Nothing on the class does that parsing. Anyone who sorts on the property gets text order, and anyone who notices has to decide alone what to do with a blank round or one that holds a word. Two consumers can easily end up showing the same schedule in different orders.

The obvious alternative is to make `RoundNumber` an int, but that changes the wire format and leaves no room for text rounds. A numeric companion property is another option, but it only moves half the work: callers still have to choose where unparsable rounds go and how to break ties. I prefer a static `CompareByRound` that takes two matches, because it settles the whole rule in one place. `ScheduleMessage` keeps its matches in a `ScheduledMatches` array, so the method can be handed straight to `Array.Sort` as a `Comparison`. Being a static method, it adds nothing to the data contract.

Take match A with round "10" and match B with round "2". Sorting on the present string compares '1' with '2', so A comes first. `CompareByRound(A, B)` parses 10 and 2 and returns a positive value, so B comes first. Now take a match left at the default "" against one with round "3". As text the blank one leads the list; under the new rule "3" is numeric and "" is not, so the numbered match leads and the blank one follows.

The rule has to be a consistent ordering, or a sort can misbehave. Numeric rounds always precede non-numeric ones, two numeric rounds compare by value, and two non-numeric rounds compare ordinally, which also copes with a null `RoundNumber`. Rounds "1" and "01" count as the same round. Ties fall back to `MatchNumber`, which matters because `Array.Sort` is not stable and would otherwise leave matches of one round in arbitrary order. Parsing uses the invariant culture so that a machine's regional settings cannot alter the result, and that needs the `System.Globalization` import. A null match is not catered for and throws, much as a null element already does when competitors are cloned.

The constructor comment should now point at the comparison instead of telling readers to parse for themselves. Tests should pin "2" before "10", numeric before both "" and a word such as "Final", equal rounds ordered by `MatchNumber`, and opposite signs when the arguments are swapped. One more worth having is that a serialized match has the same members as before. Nothing sorts automatically: callers that want this order have to ask for it, so existing output keeps its present sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -107,13 +108,38 @@
             MatchStatus = ScheduleMessageMatchStatus.Unspecified;
             MatchName = "";
             PhaseName = "";
-            // A string on the wire even though it orders matches; numeric sorting needs parsing
-            // first.
+            // A string on the wire even though it orders matches; use CompareByRound to sort
+            // numerically.
             RoundNumber = "";
             RoundDescription = "";
             VenueName = "";
             // Empty rather than null, matching the documented default for Competitors.
             Competitors = Array.Empty<ScheduleMessageCompetitor>();
+        }
+
+        /// <summary>
+        /// Compares two matches by round, usable as a <see cref="Comparison{T}"/> for sorting.
+        /// Whole-number rounds come first, ordered by value; any other round text, blank included,
+        /// follows in ordinal order. Matches in the same round are ordered by match number.
+        /// </summary>
+        public static int CompareByRound(ScheduleMessageMatch x, ScheduleMessageMatch y)
+        {
+            int xRound;
+            int yRound;
+            var xIsNumeric = int.TryParse(x.RoundNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out xRound);
+            var yIsNumeric = int.TryParse(y.RoundNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out yRound);
+
+            if (xIsNumeric != yIsNumeric)
+            {
+                return xIsNumeric ? -1 : 1;
+            }
+
+            var result = xIsNumeric
+                ? xRound.CompareTo(yRound)
+                : string.CompareOrdinal(x.RoundNumber, y.RoundNumber);
+
+            // Array and list sorts are not stable, so ties need an explicit order.
+            return result != 0 ? result : x.MatchNumber.CompareTo(y.MatchNumber);
         }
 
         public ScheduleMessageMatch Clone()
